When a device is mirrored, its schematic type alone decides what happens to its follow texts. Type 2001 has them mirrored as they are; every other device, including one with no schematic, has them placed again. Code that starts a mirror has no say, so a text layout arranged by hand on an ordinary device cannot be carried over.

Let the caller ask for either treatment when mirroring a device, and have the device's pins follow the same choice. Connectors hanging off the device keep settling their own texts. Callers that ask for nothing must get today's result.

The choice about follow texts is made in SetTextPosiotion. It starts from _textReposiotion = true, looks up the schematic for the device, and turns the flag off only when there is a schematic whose Type equals 2001. Nothing else feeds into it. The constructor takes the mirror data and the figure, so whoever builds the actor has no way to say what should happen to the texts.

That is a real limit, because the two treatments have different results. Placing texts again computes positions afresh, which probably discards whatever a user has arranged by hand. Mirroring them carries the existing arrangement across the axis. Which one is right depends on the situation, and a type number can only be a good guess at it. The guess should stay as the default, with room for the caller to overrule it.

The choice has to arrive through the constructor. The constructor itself calls Register, and Register calls SetTextPosiotion right after recording the actor, so a property set after construction would come too late: the pin actors would already have been built with the old flag. For the same reason the requested mode must be stored before Register runs, and I put it at the top of the constructor body with a comment saying why.

I prefer a three-valued mode to a plain bool. A bool could say "place again" or "mirror", but it would have no way to say "let the type decide", and that third state is what every present caller relies on. A nullable bool would carry it, but a call passing null or false says little about what it means. An enum nested in MirrorDevice reads clearly at the call site and stays next to the only code that interprets it.

Existing callers build the actor with two arguments, from the connector, wire and top-level mirroring code. I keep that constructor and let it hand BySchematicType to the new three-argument one. Those calls compile unchanged and get the same handling. Only code that passes a mode explicitly sees anything different.

Take a device whose schematic has Type 1000. Today _textReposiotion ends up true and the texts are placed again, whatever the caller would like. Afterwards the two-argument constructor still gives true, while passing Mirror gives false, so the texts are mirrored as they are. Now take Type 2001. Today the flag is false; by default it remains false, and passing Reposition makes it true. A device without a schematic gives true today and by default, and false when Mirror is passed.

The type rule moves into a small helper that returns sc == null || sc.Type != 2001. That is the exact negation of the condition that clears the flag now, so the default path cannot drift. With an explicit mode the helper is not called at all, because the schematic has no bearing on the answer. An undefined enum value falls into the default branch and gets the type rule, which is the mildest outcome for a bad cast.

Pins need no handling of their own. The existing comment in Register already says that each pin receives _textReposiotion, so once the flag reflects the requested mode the pins pick it up, provided the order stays as it is. I extend that comment, since the ordering now matters for the caller's request as well. Splitting the option into one mode for the device and one for its pins would be possible, but a device mirrored with its layout intact while its pin texts are placed afresh would look inconsistent, so one mode covers both.

Child connectors are different. MirrorConnector is built from the mirror data and the figure only, with no text argument, so the mode stops there. Passing it on would mean changing that class and, since it creates device actors itself, deciding whether one request should spread across everything connected. That is a larger question than letting a caller choose for one device, so I leave the call alone and note the boundary beside it. It also means a device reached through a connector or a wire keeps the type rule.

Tests should pin down the default first: Type 2001 mirrors the texts, another type and a missing schematic place them again, all through the two-argument constructor. Then each explicit mode should win over the type in both directions, Mirror on an ordinary type and Reposition on 2001. One more case should check that a pin of the device gets the same treatment as the device, because that is what would break silently if the order in Register or in the constructor were ever disturbed. Whether placing texts again gives a pleasing result for 2001 still has to be checked on a real diagram; the default never does it.

@@ -3,7 +3,8 @@
  * its rotation angle and turns it for the axis. Register then records the actor, decides how
  * follow texts are handled, and creates actors for child pins or connectors and wire moves. Do
  * reflects the device, then either re-places or mirrors its follow texts, and mirrors its follow
- * symbols.
+ * symbols. The schematic type settles the handling of follow texts unless the caller asks for
+ * one of the two ways itself.
  */
 using System.Collections.Generic;
 using GuiLabs.Undo;
@@ -18,12 +19,34 @@
 {
     internal class MirrorDevice : MirrorActor
     {
+        // How the follow texts of the device and of its pins are handled.
+        public enum FollowTextMode
+        {
+            // The schematic type of the device decides.
+            BySchematicType,
+
+            // The texts are placed again, whatever the schematic type.
+            Reposition,
+
+            // The texts are mirrored as they are, whatever the schematic type. This carries a
+            // layout arranged by hand over to the other side of the axis.
+            Mirror
+        }
+
+        private readonly FollowTextMode _textMode;
         private Direction _orgDir;
         private Direction _chgDir;
         private bool _textReposiotion;
 
-        public MirrorDevice(MirrorDatas mds, IFigure f) : base(mds, f)
+        public MirrorDevice(MirrorDatas mds, IFigure f)
+            : this(mds, f, FollowTextMode.BySchematicType)
         {
+        }
+
+        public MirrorDevice(MirrorDatas mds, IFigure f, FollowTextMode textMode) : base(mds, f)
+        {
+            // Register below already depends on the mode, so it has to be set first.
+            _textMode = textMode;
             _orgDir = DirectionUtil.GetDirectionFromAngle(_f.RotationAngle);
             _chgDir = ToChangeDirection(_orgDir);
             Register();
@@ -55,7 +78,7 @@
         {
             _mds.AddMirrorer(_f.UniqueName, this);
             // This must run before the pin actors are built, since each pin receives
-            // _textReposiotion.
+            // _textReposiotion. A mode asked for by the caller reaches the pins the same way.
             SetTextPosiotion();
 
             SchmConn sc = FindQueries.Schm(_mds.Diagram, _f);
@@ -82,6 +105,8 @@
                     if (_mds.Selected(matchId)) continue;
                     IFigure f2 = CircuitFindHelper.FindFigure(
                         _mds.Diagram, matchId, CircuitLayerCategory.Connector);
+                    // The text mode covers this device and its pins only. A connector settles
+                    // the handling of its own texts.
                     if (f2 != null) new MirrorConnector(_mds, f2);
                 }
             }
@@ -91,12 +116,26 @@
 
         private void SetTextPosiotion()
         {
-            _textReposiotion = true;
+            switch (_textMode)
+            {
+                case FollowTextMode.Reposition:
+                    _textReposiotion = true;
+                    break;
+                case FollowTextMode.Mirror:
+                    _textReposiotion = false;
+                    break;
+                default:
+                    _textReposiotion = IsRepositionedByType();
+                    break;
+            }
+        }
+
+        private bool IsRepositionedByType()
+        {
             SchmConn sc = FindQueries.Schm(_mds.Diagram, _f);
             // Schematic type 2001 mirrors its follow texts as they are. Any other type, or no
             // schematic, places them again.
-            if (sc != null && sc.Type == 2001)
-                _textReposiotion = false;
+            return sc == null || sc.Type != 2001;
         }
     }
 }
